The tests that feed PdfVektor.Seite through the recording Mittel never set text with a brush and never draw an image. The font and image resources, and the glyph codes from Glyphe, are only checked through the whole print job. If text or an image stopped reaching its resource or its operator, no small test would point to it. A direct case for both is wanted.

Two tests build a page straight through PdfVektor.Seite with the recording Mittel. The color test does call DrawGlyphs, but with a null brush, and it checks that neither BT nor a font resource shows up. Text that is actually written with a brush never reaches that Mittel, and neither does DrawImage. So Schrift, Bild and Glyphe on Mittel are never called by any unit test. Glyphe even has a comment saying it turns glyph 36 into <0024> for the Tj pattern, yet nothing on the direct path ever produces that code. The end-to-end print test does cover text and images, but only loosely: it looks for "/Im" somewhere on page one and decodes glyphs through the real ToUnicode map. A break there would only show up deep inside PDF parsing.

I want a third direct test in the same style as the other two. One fresh Mittel and one Seite call draw an image and then one glyph with an opaque black brush. The assertions cover both sides of the contract. In the operators, "/Im Do" must appear, since the group test shows XObjects drawn as "/name Do". Then come BT, the fill color "0 0 0 rg", a "/F " font selection, and exactly one "<0024> Tj". In the resource calls, Mittel.Aufrufe must be exactly ["Im", "F"]. Glyphe stays unrecorded, as its comment says.

I could instead switch the color test's DrawGlyphs to a real brush. That would drop its check that text without a brush writes nothing, and loosening checks is out. A separate test keeps that case and adds the positive one next to it. The bitmap is the same four-pixel 2×2 image that Blatt uses, including one half-transparent pixel, so the image path sees the same kind of input as in the print test.

Some edge cases depend on the shape of PdfVektor, so they need care. The color test shows that an opaque solid fill requests no opacity state: the red square leaves only "D1/0" in Aufrufe, and that entry comes from the empty gradient. So black text should add only "F". The order ["Im", "F"] follows the drawing order, provided PdfVektor requests resources as it meets each item. That is probably so, but the test pins it. Any transparency in the bitmap is probably handled inside Bild and does not show up as a Deckkraft call on the page. If that turns out wrong, the Aufrufe check will say so clearly.

Here is what the same glyph call gives. Today, with brush null, the content has no BT and Aufrufe gets nothing from it. In the new case, with a black brush, the content holds BT, "0 0 0 rg" and "<0024> Tj", and Aufrufe gets "F". The file's header comment says two tests feed Seite directly and lists what they show. That becomes false, so it has to say three and name the font and image resources too.

@@ -2,9 +2,10 @@
  * Checks the PDF print path as a whole and in parts. The first test prints two Blatt pages through
  * the window's print service and parses the bytes back: the cross-reference offsets, the page
  * tree, the embedded subset font and its ToUnicode map. That map turns the glyph codes in each
- * page's content stream back into the page text. Two tests feed PdfVektor.Seite directly with a
- * recording Mittel, so color choice, skipped parts and group forms show up in the operators and
- * the resource calls. The last test checks that cancellation stops a job between pages.
+ * page's content stream back into the page text. Three tests feed PdfVektor.Seite directly with a
+ * recording Mittel, so color choice, skipped parts, group forms and the font and image resources
+ * show up in the operators and the resource calls. The last test checks that cancellation stops a
+ * job between pages.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -107,6 +108,28 @@
     }
 
     [Fact]
+    public void SchriftUndBildHolenIhreMittel()
+    {
+        var m = new Mittel();
+        var inhalt = Seite(m, ctx =>
+        {
+            // The same 2×2 bitmap as on Blatt, drawn into a 10×10 square.
+            ctx.DrawImage(new BitmapSource(2, 2, [0xFFFF0000, 0xFF00FF00, 0xFF0000FF, 0x80000000]), new(0, 0, 10, 10));
+            // With a black brush the glyph that the color test leaves unwritten is now set.
+            ctx.DrawGlyphs(Schrift, 10, [36], [new(0, 10)], new SolidColorBrush(Color.FromRgb(0, 0, 0)));
+        });
+        // The image is drawn by its resource name like the group form.
+        Assert.Contains("/Im Do", inhalt);
+        Assert.Contains("BT", inhalt);
+        Assert.Contains("0 0 0 rg", inhalt);
+        Assert.Contains("/F ", inhalt);
+        // Glyphe turns glyph 36 into one four-digit code shown once.
+        Assert.Single(Regex.Matches(inhalt, "<0024> Tj"));
+        // An opaque brush needs no opacity state, so only the image and the font are requested.
+        Assert.Equal(["Im", "F"], m.Aufrufe);
+    }
+
+    [Fact]
     public void DeckkraftNullUndZuTiefesWerdenUebergangen()
     {
         var m = new Mittel();
